When a player drags a building in placement mode, it can only reach ground that is already on screen. Holding it at the edge of the view does nothing, so a move to a distant part of the grid has to be done in several drops with camera moves between them. Dragging a building close to a screen edge should scroll the view that way, faster nearer the edge, with the building staying under the pointer. Scrolling must not carry the pointer off the build grids, and normal camera control must return afterwards. Designers should be able to tune it or turn it off per building.

A drag is handled entirely in OnDrag. If nothing blocks input and the building is in move mode, it calls SavePosition, MoveBuilding and UpdateValidLoc, and that is all. Nothing there touches the camera. MoveBuilding casts a ray from the pointer at each grid collider, so the farthest cell a drag can reach is whatever the pointer can cover in the current view.

There is a second half to the problem. OnDrag carries a delta, so it probably arrives only when the pointer moves. A player who pushes the building to the side of the screen and holds it there most likely generates no further messages. Panning from inside OnDrag would therefore stutter along with small finger movements and stop when the finger is still, which is exactly when the player wants the view to keep going. The work has to happen once per frame.

SetPlacementMode already sets enabled to the placement flag, so a Unity Update method on this component runs during placement and stops with it. That makes Update a better home than a coroutine, which I would have to start and stop by hand. OnDrag only records that a drag is in progress, and Update returns at once when none is. A building waiting for its Accept button without being dragged never moves the camera from Update.

For the amount of pan I use the pointer's viewport position and a band along each edge. Inside the band the amount grows linearly from zero at the inner side to one at the edge, and it is clamped so a pointer outside the window is no faster than one at the edge. A fixed speed would be simpler, but it would jerk the view as the pointer crosses into the band. The ramp also helps a drag that begins close to an edge, because the view starts gently.

With the default margin of 0.1 and speed of 40, take a pointer held still at viewport x 0.95, mid-height, in a frame of 0.02 seconds. Today the camera does not move at all. With the change the horizontal amount is about 0.5, so the camera shifts about 0.4 units to the right that frame and the building is placed under the pointer again. At x 0.5 both amounts are zero and the camera stays put, as it does now.

The corner case is worth working through as well. At viewport (0.02, 0.95) the horizontal amount is about -0.8 and the vertical about 0.5, giving roughly 0.64 units left and 0.4 units forward in the same frame. I try the two axes one after the other rather than as a single vector. If the left step would take the pointer off the ground, the forward step can still succeed, so the view slides along the border of the grid instead of sticking in the corner.

The view also needs a limit. UIDraggableCamera probably has its own bounds, but I don't want to lean on members of it that this class does not use. The grids give a natural limit: after each step I cast the pointer ray again, and if it hits no grid I put the camera back where it was. The view then never scrolls to a place where the pointer would be off every grid. The cost is that a pointer already off every grid cannot scroll back on by itself; the player has to bring it over a grid first, which I find acceptable.

That check has to agree with MoveBuilding about what counts as a hit. MoveBuilding walks AllBuildGrids with a literal reach of 500 units. If the two reaches drifted apart, the camera could pan over ground the building cannot follow. I give the number one name and use it in both places, with the value unchanged. I test AllBuildGrids rather than only the placeable ones, since crossing a grid that is not allowed is a normal part of getting to one that is.

The camera arithmetic already exists in CenterCamera: the camera's right vector, its cross product with world up for a level forward direction, then a scale by speed and frame time. I move those lines into a small helper that takes the two amounts and a speed, and both callers use it. CenterCamera passes the same deltas and speed in the same order of multiplication, so its motion does not change. Copying the arithmetic instead would leave two versions of the direction logic to keep in step.

The two camera movers must not fight. OnDestroy re-enables UIDraggableCamera when bMovingCamera is set, so centring evidently runs with that component switched off, and I follow the same convention while panning. If centring is in progress, Update does not pan, and the switch back is left to centring rather than done early under it. Once centring finishes, a drag that is still held can pan normally.

Getting the camera component back on is the riskiest part, because a missed path would leave the player unable to scroll. Release is one path, and in OnPress the reset has to come before the early return; otherwise letting go while a modal is up or tile editing is on would leave the drag marked as active. Leaving placement mode is another, since a cancel can disable this component before any release arrives. Destruction is the third, so OnDestroy checks the panning flag alongside the existing one. Moving the pointer out of the band also hands control back.

Update also honours the conditions that make OnDrag return early: a modal, a pending exception, or a game mode other than normal. I put that condition in one small method used by both, so the two cannot disagree about when a drag counts. When it blocks, panning stops but the drag mark stays, so the view resumes if the modal closes with the button still held. OnPress keeps its own longer condition, which also looks at tile editing.

The band and the speed are public fields with defaults, next to the other tuning values. The code that builds the prefabs sets Width, Height, CanRotate and the mesh object by name, and none of those are touched; prefabs that say nothing about the new fields get the defaults and therefore edge scrolling. A margin of zero gives zero amounts everywhere and restores today's dragging. The saved placement data gains nothing, since none of the new state is meaningful after a load.

A test should drive the drag message once, hold the pointer at x 0.95, step some frames and check that both the camera and the building advance. It should then check that a pointer at the centre leaves the camera alone, that a zero margin does too, and that the camera stops when the next step would leave the last grid. The most valuable cases are the endings: release, release under a modal, cancel and destruction each have to leave UIDraggableCamera enabled, and a centring already under way must not be cut short.

@@ -54,7 +54,32 @@
 	/// </summary>
 	public string preferredGrid; 
 	
+	/// <summary>
+	/// Depth of the band along each viewport edge in which a dragged building pans the camera, as a
+	/// fraction of the viewport. Keep it below 0.5; 0 turns edge panning off.
+	/// </summary>
+	public float EdgePanMargin = 0.1f;
+	/// <summary>
+	/// Camera speed in world units per second with the pointer right at the edge; it falls to zero
+	/// at the inner side of the band.
+	/// </summary>
+	public float EdgePanSpeed = 40f;
+
+	/// <summary>
+	/// Reach of the pointer ray, shared by MoveBuilding and IsPointerOverGrid so both agree on
+	/// which grids can be hit.
+	/// </summary>
+	private const float GridRayLength = 500.0f;
+
 	private bool bMovingCamera;
+	/// <summary>
+	/// True from the first drag in move mode until the press is released or placement mode ends.
+	/// </summary>
+	private bool bDraggingBuilding;
+	/// <summary>
+	/// True while edge panning keeps the player's own camera dragging switched off.
+	/// </summary>
+	private bool bEdgePanning;
 
 	/// <summary>
 	/// Written into the reason by UpdateValidLoc when no placeable grid reports the footprint in
@@ -209,14 +234,121 @@
 	/// </summary>
 	void OnDrag (Vector2 delta)
 	{
-		if (UIManager.ModalExists() || bExceptionPending || PlayerManager.CurrentGameMode != PlayerManager.EGameMode.NORMAL) {
+		if (IsDragBlocked ()) {
 			return;
 		}
 		if (IsMoving ()) {
+			bDraggingBuilding = true;
 			SavePosition ();
 			MoveBuilding ();
 			UpdateValidLoc ();
 		}
+	}
+
+	private bool IsDragBlocked ()
+	{
+		return UIManager.ModalExists() || bExceptionPending || PlayerManager.CurrentGameMode != PlayerManager.EGameMode.NORMAL;
+	}
+
+	/// <summary>
+	/// Pans the camera while a dragged building is held near a viewport edge. This runs per frame
+	/// because a pointer held still sends no OnDrag. The axes are tried separately so the view can
+	/// slide along the border of a grid.
+	/// </summary>
+	void Update ()
+	{
+		if (!bDraggingBuilding) {
+			return;
+		}
+		if (bMovingCamera || !IsMoving () || IsDragBlocked ()) {
+			SetEdgePanning (false);
+			return;
+		}
+
+		Vector3 pointer = Camera.main.ScreenToViewportPoint (Input.mousePosition);
+		float panRight = GetEdgePanAmount (pointer.x);
+		float panUp = GetEdgePanAmount (pointer.y);
+		if (panRight == 0f && panUp == 0f) {
+			SetEdgePanning (false);
+			return;
+		}
+
+		SetEdgePanning (true);
+		bool bPanned = TryEdgePan (panRight, 0f);
+		bPanned |= TryEdgePan (0f, panUp);
+		if (bPanned) {
+			// The view moved under a pointer that may be still, so the building has to catch up.
+			MoveBuilding ();
+			UpdateValidLoc ();
+		}
+	}
+
+	/// <summary>
+	/// Signed pan strength for one viewport coordinate. Example: with a margin of 0.1, 0.95 gives
+	/// 0.5, 0.02 gives -0.8 and 0.5 gives 0.
+	/// </summary>
+	private float GetEdgePanAmount (float viewportPos)
+	{
+		if (EdgePanMargin <= 0f) {
+			return 0f;
+		}
+		if (viewportPos < EdgePanMargin) {
+			return -Mathf.Clamp01 ((EdgePanMargin - viewportPos) / EdgePanMargin);
+		}
+		if (viewportPos > 1f - EdgePanMargin) {
+			return Mathf.Clamp01 ((viewportPos - (1f - EdgePanMargin)) / EdgePanMargin);
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Moves the camera one step, or leaves it where it was if the pointer would then be off every
+	/// grid. Returns true if the camera moved.
+	/// </summary>
+	private bool TryEdgePan (float panRight, float panUp)
+	{
+		if (panRight == 0f && panUp == 0f) {
+			return false;
+		}
+		Vector3 oldPos = Camera.main.transform.position;
+		PanCamera (panRight, panUp, EdgePanSpeed);
+		if (!IsPointerOverGrid ()) {
+			Camera.main.transform.position = oldPos;
+			return false;
+		}
+		return true;
+	}
+
+	private bool IsPointerOverGrid ()
+	{
+		Ray touchRay = Camera.main.ScreenPointToRay (Input.mousePosition);
+		RaycastHit hit;
+		foreach (BuildGrid grid in AllBuildGrids) {
+			if (grid.collider.Raycast (touchRay, out hit, GridRayLength)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Camera dragging is off while edge panning; if CenterCamera is running, it owns that switch.
+	/// </summary>
+	private void SetEdgePanning (bool bPan)
+	{
+		if (bEdgePanning == bPan) {
+			return;
+		}
+		bEdgePanning = bPan;
+		if (!bMovingCamera) {
+			Camera.main.GetComponent<UIDraggableCamera>().enabled = !bPan;
+		}
+	}
+
+	private void EndEdgeDrag ()
+	{
+		bDraggingBuilding = false;
+		SetEdgePanning (false);
 	}
 
 	/// <summary>
@@ -255,6 +387,10 @@
 	/// </summary>
 	void OnPress (bool isDown)
 	{
+		// Before the early return, so a release always gives the camera back.
+		if (!isDown) {
+			EndEdgeDrag ();
+		}
 		if (UIManager.ModalExists() || bExceptionPending || PlayerManager.CurrentGameMode != PlayerManager.EGameMode.NORMAL || ApproachTileManager.CanEditTiles) {
 			return;
 		}
@@ -341,6 +477,10 @@
 		}
 
 		PlacementMeshObject.SetActive (bPlacementMode);
+		if (!bPlacementMode)
+		{
+			EndEdgeDrag ();
+		}
 		enabled = bPlacementMode;
 		bMoveMode = bPlacementMode;
 		if (bPlacementMode)
@@ -624,7 +764,7 @@
 		RaycastHit hit;
 		
 		foreach (BuildGrid grid in AllBuildGrids) {
-			if (grid.collider.Raycast (touchRay, out hit, 500.0f)) {
+			if (grid.collider.Raycast (touchRay, out hit, GridRayLength)) {
 				if (hit.collider != null) {
 					if (restrictToValidGrids) {
 						// PlaceableGrids is read here, so the list is filled on first use even
@@ -895,16 +1035,7 @@
 			float deltaRight = viewportLoc.x + xOffset;
 			float deltaUp = viewportLoc.y + yOffset;
 			
-			// Right crossed with world up gives a horizontal forward direction, so the camera
-			// slides parallel to the ground.
-			Vector3 side = Vector3.Cross(Camera.main.transform.right, Vector3.up);
-			Vector3 displacement = Camera.main.transform.right * deltaRight + side * deltaUp;
-			
-			displacement = displacement * speed * Time.deltaTime;
-			
-			//Translate		
-			Vector3 newPos = Camera.main.transform.position + displacement;
-			Camera.main.transform.position = newPos;
+			PanCamera (deltaRight, deltaUp, speed);
 			
 			yield return 0;
 			viewportLoc = Camera.main.WorldToViewportPoint(transform.position);
@@ -915,9 +1046,22 @@
 		bMovingCamera = false;
 	}
 	
+	/// <summary>
+	/// Moves the camera for one frame by the given amounts, scaled by speed and frame time.
+	/// </summary>
+	private void PanCamera (float deltaRight, float deltaUp, float speed)
+	{
+		// Right crossed with world up gives a horizontal forward direction, so the camera
+		// slides parallel to the ground.
+		Vector3 side = Vector3.Cross(Camera.main.transform.right, Vector3.up);
+		Vector3 displacement = Camera.main.transform.right * deltaRight + side * deltaUp;
+
+		Camera.main.transform.position += displacement * speed * Time.deltaTime;
+	}
+
 	void OnDestroy()
 	{
-		if (bMovingCamera)
+		if (bMovingCamera || bEdgePanning)
 		{
 			Camera.main.GetComponent<UIDraggableCamera>().enabled = true;
 		}
